Value cells in the info row and the plain row simply go blank when there is nothing to show. Filling a plain row from a dictionary leaves the last keyed cell without text, and cells whose key is absent keep whatever they held before. In a table, a player cannot tell "no value" from a missing or outdated one. Let each of these rows be set up, in the inspector, to show a chosen placeholder in value cells that have no value, including every such cell when a dictionary is applied. Rows not set up for it must behave exactly as today.

The two row types with indexed cells both write text straight through. In each SetTextValue, once the cell is found, the incoming string is assigned to it whatever it contains, so a null or an empty string simply produces a blank cell. Nothing in the row distinguishes a cell that was deliberately given no value from one that nobody filled.

SetValues makes this more visible, because blanks are built into its rule. For every key in the dictionary, the cell at that index receives the value stored under the next key. The highest key never has a next one, so if there is a cell at that index, it always ends up with null. The local variable starts as String.Empty, but TryGetValue overwrites it with null on a miss, so that starting value never reaches the cell.

There is a second gap in the same method. It walks the keys of the dictionary, not the cells of the row, so a cell whose own index is not a key is never touched and keeps the text it had. I know that the comparison table takes its rows through GetInstance and calls Dispose on them, so rows are probably reused, and an untouched cell could then hold text from a previous use. Whether Dispose clears those cells still has to be checked, but SetValues itself certainly does not.

Take a row with three cells and the dictionary {0:"5", 1:"7"}. Today cell 0 gets "7", cell 1 gets null and looks blank, and cell 2 is not written at all. With the option on and a dash as the placeholder, the same call gives "7", a dash and a dash. With the option off, the result is the same as today in all three cells.

A dictionary that starts at 1 shows the other end of the row. With four cells and {1:"10", 2:"20"}, the present loop writes "20" into cell 1 and null into cell 2, and leaves cells 0 and 3 alone. With the option on, cell 0 gets "10", because the value under key 1 belongs to it by the same next-key rule, cell 1 gets "20", and cells 2 and 3 show the dash. It would be wrong to put a dash into cell 0 when the dictionary does hold its value, so the extra pass has to apply the full rule and not just stamp placeholders on unkeyed cells.

That agrees with how the row is used. The comparison table calls SetValues and also writes single cells with SetTextValue(index, values[index + 1]), which is the same pairing of cell and key. Such a write repeats what the filled row already shows or replaces a placeholder with a real value, so the two calls do not work against each other.

The option has to be off by default. Existing prefabs carry no data for it, and a table that looks right today should not grow dashes because the script gained a field. While it is off, the display text is the incoming text unchanged, null included, and SetValues returns after the keyed pass, so unkeyed cells stay untouched exactly as they do now. I prefer a separate switch to treating a non-empty placeholder as the signal, because the default dash can then be ready for use while the feature is still disabled, and a designer only has to tick one box.

Both rows need the same decision, so I put it in one small serializable class, CharacteristicsTableEmptyCell, and give each row a field of that type. Two loose fields and a condition copied into each row would work too, but the meaning of an empty value could then drift between rows of the same table. Moving the fields to the shared base row is another possibility; however, it would offer the setting to every row derived from it, including ones without value cells, and it would reach beyond what this need calls for. The field is created inline, so a row component added from code also has its settings object.

I count null and the empty string as no value, and nothing else. A string of spaces is left as it is, since someone may use it on purpose for alignment, and "0" is a real value that must never turn into a dash. An empty string stored in the dictionary is treated just like a missing key: {0:"a", 1:""} gives cell 0 the placeholder when the option is on, and an empty text when it is off.

I considered a separate colour for placeholders and decided against it. It would oblige the row to remember each cell's normal colour and restore it when a real value arrives, which is a lot of state for a small gain. If the Text components allow rich text, a designer can put a colour tag into the placeholder itself.

In SetValues, the lookup and the write move into a private method, SetNextKeyValue, that takes the dictionary and a cell index. The keyed pass calls it for each key, and the second pass calls it for each cell index that is not a key. The lookup through ElementAtOrDefault stays, so a key beyond the last cell or below zero is still ignored, and an unassigned cell is still skipped. The two passes cannot write the same cell twice, because the second one leaves out every index the dictionary contains.

An empty dictionary deserves a mention, because its outcome differs most. Today the loop has nothing to walk and the row stays as it was. With the option on, every assigned cell becomes the placeholder, which is the honest display for a row with no data. The summary on SetValues has to describe both modes, since its present wording says only that an absent key yields null, and the header comment should mention the new setting as well.

Tests should pin the off state first: {0:"5", 1:"7"} on three cells leaves the third cell's earlier text in place, and SetTextValue passes an empty string through. With the option on, they should cover both dictionaries above, an empty dictionary, an empty string in the dictionary, and a key larger than the number of cells. For both rows, SetTextValue with null should give the placeholder, and a later call with "0" should replace it. One more case should run SetValues twice on the same row with a shorter dictionary the second time, to confirm that no text from the first call survives.

@@ -2,6 +2,8 @@
  * Three row variants built on the base table row. The info row has indexed text cells and an info
  * button that raises the base click event with the row's type. The title row adds a second title.
  * The plain row fills indexed text cells, one at a time or from a dictionary.
+ * The info and plain rows can be set up to show a placeholder in value cells that have no value;
+ * CharacteristicsTableEmptyCell holds that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,51 @@
 
 namespace Pirates.UI.Views
 {
+    #region  CharacteristicsTableEmptyCell
+    /// <summary>
+    /// Decides what a row shows in a value cell that has no value. The placeholder is off by
+    /// default, and a row that leaves it off writes its texts exactly as they come.
+    /// </summary>
+    [Serializable]
+    public class CharacteristicsTableEmptyCell
+    {
+        #region FIELDS
+        [SerializeField] private Boolean _showPlaceholder;
+        [SerializeField] private String _placeholder = "-";
+        #endregion FIELDS
+
+        #region PROPERTIES
+        public Boolean ShowPlaceholder
+        {
+            get { return _showPlaceholder; }
+        }
+        #endregion PROPERTIES
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Null and the empty string count as no value. Any other text, spaces included, is
+        /// returned unchanged.
+        /// </summary>
+        public String GetDisplayText(String text)
+        {
+            if (_showPlaceholder && String.IsNullOrEmpty(text))
+            {
+                return _placeholder;
+            }
+            return text;
+        }
+        #endregion PUBLIC METHODS
+    }
+    #endregion CharacteristicsTableEmptyCell
+
     #region  CharacteristicsTableItemInfoView
     public class CharacteristicsTableItemInfoView : CharacteristicsTableBaseItemView
     {
         #region FIELDS
         [SerializeField] private Text[] _textValues;
         [SerializeField] private Button _buttonInfo;
+        [Tooltip("What the value cells show when they have no value")]
+        [SerializeField] private CharacteristicsTableEmptyCell _emptyCell = new CharacteristicsTableEmptyCell();
         #endregion FIELDS
         
         #region INIT
@@ -44,7 +85,7 @@
                 var textValue = _textValues[id];
                 if (textValue != null)
                 {
-                    textValue.text = text;
+                    textValue.text = _emptyCell.GetDisplayText(text);
                 }
             }
         }
@@ -103,6 +144,8 @@
     {
         #region FIELDS
         [SerializeField] private Text[] _textValues;
+        [Tooltip("What the value cells show when they have no value")]
+        [SerializeField] private CharacteristicsTableEmptyCell _emptyCell = new CharacteristicsTableEmptyCell();
         #endregion FIELDS
 
         #region PROPERTIES
@@ -115,31 +158,54 @@
                 var textValue = _textValues.ElementAtOrDefault(id);
                 if (textValue != null)
                 {
-                    textValue.text = text;
+                    textValue.text = _emptyCell.GetDisplayText(text);
                 }
             }
         }
         
         /// <summary>
         /// For each key k that has a cell, the cell receives the value stored under k+1. When k+1
-        /// is absent, TryGetValue resets value to null. For example, {0:"a", 1:"b"} gives cell 0
-        /// "b" and cell 1 null.
+        /// is absent, the cell receives null, or the placeholder if it is switched on. For
+        /// example, {0:"a", 1:"b"} gives cell 0 "b" and cell 1 null or the placeholder.
+        /// Cells whose own index is not a key are left alone while the placeholder is off. When it
+        /// is on, they are filled by the same rule, so no cell keeps a text from before the call.
         /// </summary>
         public void SetValues(Dictionary<Int32,String> values )
         {
             foreach (var pair in values)
             {
-                var textValue = _textValues.ElementAtOrDefault(pair.Key);
-                if (textValue != null)
+                SetNextKeyValue(values, pair.Key);
+            }
+
+            if (!_emptyCell.ShowPlaceholder)
+            {
+                return;
+            }
+
+            for (var id = 0; id < _textValues.Length; id++)
+            {
+                if (!values.ContainsKey(id))
                 {
-                    var value = String.Empty;
-                    values.TryGetValue(pair.Key+1, out value);
-                    textValue.text = value;
+                    SetNextKeyValue(values, id);
                 }
             }
         }
 
         #endregion PROPERTIES
+
+        #region PRIVATE METHODS
+        private void SetNextKeyValue(Dictionary<Int32,String> values, Int32 id)
+        {
+            // Indices without a cell are ignored, as in SetTextValue.
+            var textValue = _textValues.ElementAtOrDefault(id);
+            if (textValue != null)
+            {
+                String value;
+                values.TryGetValue(id+1, out value);
+                textValue.text = _emptyCell.GetDisplayText(value);
+            }
+        }
+        #endregion PRIVATE METHODS
     }
     #endregion CharacteristicsTableItemView
 
